The support package dialog writes out its busy and idle states separately, once when a run starts and again when it ends, as two mirrored runs of assignments. Anyone adding or changing a control that reacts to a run must remember to keep both in step, or the dialog is left half reset. Describe that switch once, with the dialog behaving exactly as it does today.

GenerateSupportPackageAsync opens by setting _isGenerating to true, clearing _lastReportedProvider, choosing the wait cursor, disabling checkedListBoxProviders and butGenerate, and making progressBar and lblCurrentProvider visible. Its cleanup then assigns the same seven things again, five of them to the opposite value for a control or cursor, one to the opposite flag, and the name to empty once more. Nothing ties the two groups together. A control disabled at the start and forgotten at the end would stay disabled after the run, and the compiler would have nothing to say about it.

The pairs differ only by one boolean, so I want a single private method, SetGenerating, that takes that boolean and derives each value from it. The start calls it with true and the cleanup with false. I considered disabling a whole container instead of single controls, but that would probably catch the Cancel button too, which has to stay usable for stopping a run. A disposable scope object would also work, yet it is more machinery than two calls need, since a finally-style cleanup is already in place.

Not everything in the cleanup has a counterpart at the start. Resetting progressBar.EditValue to 0, emptying lblCurrentProvider.Text and enabling butCancel happen only at the end, so I leave them beside the second call. Folding them into the method would make the start perform assignments it does not perform now, and would blur the fact that butCancel is not part of the ordinary switch. The token source also stays outside: it is created before the switch to busy, and wasCancelled must still be read before it is disposed and set to null.

Taking the two calls as examples: at the start, the present lines give _isGenerating true, Cursors.WaitCursor, both inputs with Enabled false, and the bar and label with Visible true. SetGenerating(true) yields the same, because Enabled takes the negated argument and Visible takes it directly. At the end, the present lines give false, Cursors.Default, Enabled true and Visible false, and SetGenerating(false) gives those same values. The only shift is order within the cleanup: the label is now hidden and the last provider name cleared before the bar value is reset. The bar is still hidden before its value goes to 0, and the label before its text is emptied, so I expect no visible difference.

The null-conditional assignment on butGenerate carries over as it stands, and the comment explaining why the inputs are locked moves to the method, where it covers both directions. The constructor is untouched, so the main form passing its current instance and the one passing null are unaffected. A check worth having would run the dialog through success, failure, cancellation and an empty selection, confirming each time that the list and Generate button are enabled again, the bar is hidden at 0 and the label is hidden and empty.

@@ -142,19 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the form between running and idle. Inputs are disabled during a run so the
+        /// checked set cannot change.
+        /// </summary>
+        private void SetGenerating(bool isGenerating)
+        {
+            _isGenerating = isGenerating;
+            _lastReportedProvider = string.Empty;
+            Cursor = isGenerating ? Cursors.WaitCursor : Cursors.Default;
+            checkedListBoxProviders.Enabled = !isGenerating;
+            butGenerate?.Enabled = !isGenerating;
+            progressBar.Visible = isGenerating;
+            lblCurrentProvider.Visible = isGenerating;
+        }
+
         private async Task GenerateSupportPackageAsync(string outputPath)
         {
             _generateCts = new CancellationTokenSource();
-            _isGenerating = true;
-            _lastReportedProvider = string.Empty;
-            // Inputs are disabled so the checked set cannot change during a run; the finally block
-            // restores each of these.
-            Cursor = Cursors.WaitCursor;
-            checkedListBoxProviders.Enabled = false;
-            butGenerate?.Enabled = false;
-
-            progressBar.Visible = true;
-            lblCurrentProvider.Visible = true;
+            SetGenerating(true);
 
             try
             {
@@ -245,15 +251,9 @@
             {
                 // Read before the token source is disposed and set to null below.
                 bool wasCancelled = _generateCts.IsCancellationRequested;
-                _isGenerating = false;
-                Cursor = Cursors.Default;
-                checkedListBoxProviders.Enabled = true;
-                butGenerate?.Enabled = true;
-                progressBar.Visible = false;
+                SetGenerating(false);
                 progressBar.EditValue = 0;
-                lblCurrentProvider.Visible = false;
                 lblCurrentProvider.Text = string.Empty;
-                _lastReportedProvider = string.Empty;
                 butCancel.Enabled = true;
                 _generateCts.Dispose();
                 _generateCts = null;
